The repent zone, loop and key test reads its event tallies only after everything has run. A loop that completes on its first pass, a key that first fires on its last stomp, or a zone that completes too soon still passes. The test should fail when any of these events comes at the wrong moment, because that timing is what it claims to check.

The flaw is in when the tallies are read, not in how they are counted. The loop section calls Increment ten times and then asks that looped() is 1. Its own comment says the loop completes on its tenth pass, but that assertion only shows that it completed once somewhere in ten passes. The key section has the same hole: stomped() is read after all ten stomps, so the assertion cannot tell a press on the first stomp from one on the fifth or the tenth. The repent section reads repented() only after both stretches of forty frames, so a zone that finishes during the first stretch, while the rock is still inside, looks the same as a correct one.

Take a loop that raises onComplete once, on pass one. Today looped() is 1 at the end and the check passes. If I record the tally after every pass, I get ten ones where nine zeros and then a one are expected, and the comparison fails at the first element. Take a key that stays silent until the tenth stomp: today stomped() is 1 and passes, while the recorded tallies would be nine zeros and a one against ten ones.

I could put a bare assertion inside each loop, but a failure would then say only that 0 was expected and 1 found, without saying on which pass. Collecting the tallies in a list and comparing the whole sequence shows the pass directly. The last element of each sequence is the same value the single end assertion reads now, with nothing happening in between, so replacing that assertion loses nothing.

The key also needs a starting point. A list filled after each stomp would accept an OnStomped raised by activation, since the first entry would be 1 either way. So I check right after SetActive that the tally is 0 and the cap sits at local y 0, which also gives the later check at -0.2 something to have moved from. I leave the cap's height alone between stomps, because the thirty frames may not be enough for the press to settle after the first one; only the end position is pinned, as now. The existing check that the secret is not playing before each stomp already covers the tenth-stomp threshold.

For the zone, I read repented() as 0 after the first forty frames, which probably lie well inside the wait, given that a step is most likely a sixtieth of a second. That catches a zone that also counts time for the rock, since two bodies would fill the wait about twice as fast. After the second stretch I also ask that leftRepented() is still 0, because at that point only the rock has left. These readings hold if the components behave as the comments describe; should one fail, the component's timing is the first thing to look at.

@@ -793,11 +793,16 @@
 			GameObject player = Body("Player");
 			GameObject rock = Body("Untagged");
 			TestHost.Step(40);
+			// Forty frames are less than the one-second wait; a zone that also counted time for
+			// the rock would be done by now.
+			Assert.Equal(0, repented());
 			// The rock leaving does not reset the wait, so eighty frames in the zone complete it
 			// once.
 			rock.transform.position = new Vector3(20f, 0f, 0f);
 			TestHost.Step(40);
 			Assert.Equal(1, repented());
+			// Only the rock has left so far, and that is no exit.
+			Assert.Equal(0, leftRepented());
 			Assert.True(zone.gameObject.activeSelf);
 			// The player leaving raises the exit event and turns the zone off.
 			player.transform.position = new Vector3(-20f, 0f, 0f);
@@ -808,11 +813,15 @@
 			// The loop completes on its tenth pass with no target set.
 			HGHLoopController loop = TestHost.Add<HGHLoopController>();
 			Func<int> looped = Count(loop, "onComplete");
+			// The tally after each pass, so that completing on an earlier pass shows.
+			List<int> completions = new List<int>();
 			for (int i = 0; i < 10; i++)
 			{
 				loop.Increment();
-			}
-			Assert.Equal(1, looped());
+				completions.Add(looped());
+			}
+			// Nine passes leave the loop open and the tenth completes it.
+			Assert.Equal(Enumerable.Repeat(0, 9).Append(1), completions);
 
 			// A key stomped from above presses once and counts every stomp: the tenth shows the secret.
 			ParticleSystem secret = new GameObject("Secret").AddComponent<ParticleSystem>();
@@ -825,6 +834,11 @@
 			key.gameObject.AddComponent<BoxCollider>();
 			Func<int> stomped = Count(key, "OnStomped");
 			key.gameObject.SetActive(true);
+			// The key starts unpressed, so whatever is tallied below comes from a stomp.
+			Assert.Equal(0, stomped());
+			Assert.Equal(0f, cap.localPosition.y, 3);
+			// The tally after each stomp, so that a press on a later stomp shows.
+			List<int> presses = new List<int>();
 			for (int i = 0; i < 10; i++)
 			{
 				Assert.False(secret.isPlaying);
@@ -832,9 +846,11 @@
 				player.transform.position = new Vector3(0f, 1.5f, 0f);
 				player.GetComponent<Rigidbody>().velocity = new Vector3(0f, -6f, 0f);
 				TestHost.Step(30);
-			}
-			// OnStomped fires once although every stomp counts; the tenth shows the secret.
-			Assert.Equal(1, stomped());
+				presses.Add(stomped());
+			}
+			// OnStomped fires on the first stomp and on no later one, although every stomp counts;
+			// the tenth shows the secret.
+			Assert.Equal(Enumerable.Repeat(1, 10), presses);
 			Assert.Equal(-0.2f, cap.localPosition.y, 3);
 			Assert.True(secret.isPlaying);
 			NoErrors();
